An invoice line holds quantity, unit prices and discount, but its net and gross values stay empty unless whoever builds the line works them out first. That leaves each caller to repeat the same multiplication, subtraction and rounding, with room for small differences between them.

Let a line give its net and gross value on request from its own figures, and let a caller have the empty ones filled in. Values already set must be kept, a line lacking the needed figures must stay empty, and the tax amount stays the caller's job. Nothing may change for callers who don't ask.

The line is a passive holder of amounts today. The header says that the class computes none of them from the others, and the comment on Ilosc spells out the consequence: with Ilosc 3, CenaNetto 10 and KwotaOpustu 2, WartoscNetto stays null unless a caller sets it, for example to 28. So the arithmetic is already described here, but only as something that somebody else must do. The line has every input it needs and offers no help with them.

The cost is less the multiplication than the small decisions around it. A caller has to know that the discount applies to the whole line and not to each unit, that a missing discount is null and not 0, and how to round. The KwotaOpustu comment warns about null for exactly this reason. In C#, subtracting a null decimal? from a number gives null, so a direct formula on these properties silently loses the value of every line that has no discount.

The obvious alternative is to have the WartoscNetto getter compute a result when nothing is stored. I reject that. A mapper in the program already copies Ilosc, CenaBrutto, KwotaOpustu and other properties of the line into a request, and it probably treats the values the same way. A getter that starts answering 28 where it used to answer null would change what is sent without anyone asking for it. New public properties carry a similar risk, since a serializer may pick them up. Methods stay out of both paths, so I use methods.

I want two levels. ObliczWartoscNetto and ObliczWartoscBrutto return a figure and set nothing, which suits a caller who wants to compare a stored value with the computed one. UzupelnijWartosci uses them to fill WartoscNetto and WartoscBrutto, each only when it is null. A value that is already there may come from an issued document, and replacing it with my own arithmetic would be wrong even if the two differ by one grosz.

For the example line, the present code leaves WartoscNetto null whatever the caller does short of assigning it. With the new methods, ObliczWartoscNetto takes 3 times 10, subtracts 2 and returns 28, while WartoscNetto remains null. After UzupelnijWartosci, WartoscNetto is 28. WartoscBrutto is still null if CenaBrutto was never given, because there is nothing to compute it from.

Missing inputs need a clear rule. If the quantity or the relevant unit price is null, the result is null and not 0, since 0 would claim that the line is worth nothing. A null discount is different: it means that no discount was stated, so the calculation reads it as 0. With Ilosc 3, CenaNetto 10 and no KwotaOpustu, the result is 30.

Rounding is the next decision. Math.Round on a decimal sends midpoints to the even digit unless told otherwise, which is not what people expect of invoice amounts. With Ilosc 1.5 and CenaNetto 3.35 the product is 5.025; the default mode would give 5.02, while MidpointRounding.AwayFromZero gives 5.03. I round once, after the discount is subtracted, to two places. The same mode turns -5.025 into -5.03, so a reversing line mirrors the original one exactly.

Negative quantities also raise the question of the discount's sign. I subtract KwotaOpustu just as it stands. A line with Ilosc -3, CenaNetto 10 and KwotaOpustu -2 gives -28, the mirror of the first example, whereas a discount left at 2 gives -32. Guessing a sign from the quantity would hide a mistake in the input, so the comment on Ilosc should state the rule instead.

The gross side has one real trap. The description of KwotaOpustu speaks of reductions not already included in the net unit price. When a line carries both unit prices, the discount therefore reads as a net amount. Take Ilosc 3, CenaNetto 10, CenaBrutto 12.30 and KwotaOpustu 2, as at a rate of 23 percent. Subtracting 2 from 36.90 gives 34.90, but the net value of 28 with tax is 34.44. The two figures would contradict each other on the same invoice line.

In that case ObliczWartoscBrutto returns null, and so UzupelnijWartosci leaves an empty WartoscBrutto empty. I could try to gross up the net value, but that needs the rate as a number, and turning the line's rate into one is a separate matter with its own exempt cases. If CenaNetto is absent, the discount can only relate to the gross price, and 3 times 12.30 less 2 gives 34.90 legitimately. If both prices are there and the discount is null or 0, the gross value is simply 36.90.

WartoscVat stays outside all this for the same reason, and its comment should say so, because a method with a name like UzupelnijWartosci invites the assumption that it fills the tax too. The header also has to change, since it would no longer be true that the class computes nothing or that every member is an auto-property. The program has at least one subclass, ZamowienieWierszV2, which inherits the methods; it still has to be checked that it declares no member with the same names. The class is partial too, so any other part of it deserves the same look.

Tests should pin the 28 and 30 results, null for a missing quantity or price, and 5.03 together with its negative mirror. They should also cover the gross value with a discount, once with CenaNetto absent and once with it set, expecting 34.90 and null. For UzupelnijWartosci, one case should start with WartoscNetto already at 27.99 and find it unchanged, and another should confirm that WartoscVat is still null afterwards. A last one should call only the two computing methods and check that both stored values remain null.

@@ -1,8 +1,9 @@
 /*
  * Holds one invoice line: correction flag, identifiers, classification codes, quantity, prices,
  * discount, values, tax rate, procedure, excise, exchange rate and ordinal number. Each amount is
- * a separate nullable property, and the class computes none from the others. Every member is an
- * auto-property with no initializer, so all start null.
+ * a separate nullable property that keeps what a caller sets. The net and gross line values can be
+ * computed on request from quantity, unit price and discount, but never change on their own. Every
+ * property is an auto-property with no initializer, so all start null.
  */
 using System;
 
@@ -20,6 +21,7 @@
 
         /// <summary>
         /// WartoscVat is stored as given and not derived from WartoscNetto and StawkaPodatku.
+        /// UzupelnijWartosci does not fill it either, so a caller has to supply the tax amount.
         /// </summary>
         [System.ComponentModel.Description(@"Kwota podatku w przypadku, o którym mowa w art. 106e ust. 10 ustawy")]
         public decimal? WartoscVat { get; set; }
@@ -66,8 +68,10 @@
         public string Jm { get; set; }
 
         /// <summary>
-        /// Quantity, prices, discount and values are independent. With Ilosc 3, CenaNetto 10 and
-        /// KwotaOpustu 2, WartoscNetto stays null unless a caller sets it, for example to 28.
+        /// Setting quantity, prices or discount changes no value. With Ilosc 3, CenaNetto 10 and
+        /// KwotaOpustu 2, WartoscNetto stays null until a caller sets it or calls
+        /// UzupelnijWartosci, which sets it to 28. Ilosc may be negative, and KwotaOpustu is then
+        /// still subtracted with the sign it has: -3, 10 and -2 give -28.
         /// </summary>
         [System.ComponentModel.Description(@"Ilość (liczba) dostarczonych towarów lub zakres wykonanych usług. Pole opcjonalne dla przypadku określonego w art. 106e ust. 5 pkt 3 ustawy")]
         public decimal? Ilosc { get; set; }
@@ -81,7 +85,8 @@
 
         /// <summary>
         /// KwotaOpustu is nullable, so a missing discount is null rather than 0. A consumer summing
-        /// lines must treat null explicitly.
+        /// lines must treat null explicitly. ObliczWartoscNetto and ObliczWartoscBrutto read null
+        /// as no discount, and take the amount as one for the whole line, not for each unit.
         /// </summary>
         [System.ComponentModel.Description(@"Kwoty wszelkich opustów lub obniżek cen, w tym w formie rabatu z tytułu wcześniejszej zapłaty, o ile nie zostały one uwzględnione w cenie jednostkowej netto.
 Pole opcjonalne dla przypadków określonych w art. 106e ust. 2 i 3 oraz ust. 5 pkt 1 ustawy")]
@@ -93,6 +98,32 @@
 
         [System.ComponentModel.Description(@"Wartość sprzedaży brutto, w przypadku zastosowania art. 106e ust. 7 i 8 ustawy")]
         public decimal? WartoscBrutto { get; set; }
+
+        /// <summary>
+        /// Returns Ilosc times CenaNetto less KwotaOpustu, rounded to two decimal places, or null
+        /// when Ilosc or CenaNetto is null. It sets nothing and does not look at WartoscNetto.
+        /// </summary>
+        public decimal? ObliczWartoscNetto()
+        {
+            return ObliczWartosc(Ilosc, CenaNetto, KwotaOpustu);
+        }
+
+        /// <summary>
+        /// Returns Ilosc times CenaBrutto less KwotaOpustu, rounded to two decimal places, or null
+        /// when Ilosc or CenaBrutto is null. It sets nothing and does not look at WartoscBrutto.
+        /// When CenaNetto is set as well, a discount other than 0 is a net amount and cannot be
+        /// taken off the gross price, so the result is null.
+        /// </summary>
+        public decimal? ObliczWartoscBrutto()
+        {
+            bool opustOdNetto = CenaNetto.HasValue && KwotaOpustu.GetValueOrDefault() != 0m;
+            if (opustOdNetto)
+            {
+                return null;
+            }
+
+            return ObliczWartosc(Ilosc, CenaBrutto, KwotaOpustu);
+        }
 
         /// <summary>
         /// StawkaPodatku holds the rate as a StawkaPodatku value, while StawkaOss below holds a
@@ -124,5 +155,39 @@
         /// </summary>
         [System.ComponentModel.Description(@"Kolejny numer wiersza faktury")]
         public long? Lp { get; set; }
+
+        /// <summary>
+        /// Fills WartoscNetto and WartoscBrutto from the other figures of the line. A value that is
+        /// already set is kept, and one that cannot be computed stays null.
+        /// </summary>
+        public void UzupelnijWartosci()
+        {
+            if (!WartoscNetto.HasValue)
+            {
+                WartoscNetto = ObliczWartoscNetto();
+            }
+
+            if (!WartoscBrutto.HasValue)
+            {
+                WartoscBrutto = ObliczWartoscBrutto();
+            }
+        }
+
+        private const int MiejscaPoPrzecinku = 2;
+
+        /// <summary>
+        /// Rounds once, after the discount, with midpoints away from zero: 5.025 gives 5.03 and
+        /// -5.025 gives -5.03.
+        /// </summary>
+        private static decimal? ObliczWartosc(decimal? ilosc, decimal? cena, decimal? kwotaOpustu)
+        {
+            if (!ilosc.HasValue || !cena.HasValue)
+            {
+                return null;
+            }
+
+            decimal wartosc = ilosc.Value * cena.Value - kwotaOpustu.GetValueOrDefault();
+            return Math.Round(wartosc, MiejscaPoPrzecinku, MidpointRounding.AwayFromZero);
+        }
     }
 }
